Looking up a single PK2V2BaoBox record does more work than it needs to. When a table is already fully in memory, asking for a key it does not hold searches the same map a second time. When a record is read on demand through the file's index, both the record map and the index are searched again for answers the call already has. Each search walks a sorted tree, and this getter is the table's per-key entry point. Please make single-record lookups search only as often as needed, with the same results, cached contents and log messages as today.

GetPK2V2BaoBox is the per-key entry point of this table, and the table manager holds the table and exposes it as a property, so the getter is probably called from many places and often. A record that is already cached comes back straight away, and I leave that path alone. The waste is in what follows a miss in that first lookup, and there are two separate cases of it.

The first case is a text table or a plain binary table. The present condition is `!m_bRealLoad && !RealLoad()`, so when m_bRealLoad is already true the branch does nothing and control falls through to the TryGetValue at the end of the method. That searches the same m_oMapCfg for the same key, with nothing having changed in between. Take a loaded table with keys 5, 7 and 9 and a request for 8: today the map is searched twice and the answer is null. With `m_bRealLoad || !RealLoad()` the method returns null right after the first search. If the table is not loaded yet, RealLoad still runs, a failure still gives null, and only a successful load is followed by a second search, which is then needed because the map has just been filled.

The second case is index mode. The getter finds the index entry in oAbstractInfo, but passes only the key to _ReadLoadByKey. That method then checks m_oMapCfg with ContainsKey, searches the index again for the entry the caller just had, adds the record, and leaves the getter to search the map once more to fetch it. A first request for key 7 therefore costs six tree walks: four on the record map, counting the insertion, and two on the index. Handing the entry in and the record back out brings that to three: the initial cache lookup, one index lookup and the insertion.

I considered replacing the sorted map with a hashed one, or keeping a hashed copy next to it. The repeated searches are the actual fault, though, and a different container would only make each needless search cheaper while risking the iteration order that users of the whole map may rely on. A second map would also have to be kept in step with the first. Passing along what is already known needs no new state at all.

The delicate part is that the key is read back from the file and overwrites oKey, so the record is cached under whatever key the data holds. Suppose the index entry for 7 points at a pair whose stored key is 9. Today the record goes in under 9, the final search for 7 finds nothing, and the caller gets null. If I simply returned the freshly read record, the caller would receive the wrong one. So I keep the requested key in oWantedKey, still add under the stored key, and report failure when the two differ. The result stays null and the cache contents are the same. Because oKey is still the variable being overwritten, the error message in the exception handler also keeps printing the same value.

_ReadLoadByKey keeps its bool result and gains an out parameter for the record, so its failure exits remain as they are. If Add throws because the stored key is already cached, the out value may be set while the result is false, which is why the getter returns null on false and does not look at the record. The check for a missing index goes away too, since an entry can only come from a loaded index, and so does the ContainsKey check, because the getter has already returned any cached record by then. The method is private, so no outside caller is affected by its new signature.

The saving is processor time around the read. The file access on a first request stays and probably outweighs it, so the clearest gain is for repeated requests for absent keys in loaded tables. Tests should pin down a present and an absent key both before and after a full load, a first and a repeated request in index mode returning the same instance, and an index entry pointing at a pair with a different stored key giving null for the requested key while the record is cached under the stored one.

@@ -385,9 +385,12 @@
         }
         // Text tables and plain binary tables can only be loaded whole.
         if (!HasTableAbstract || m_bIsTabFile) {
-            if (!m_bRealLoad && !RealLoad()) {
+            // Once the whole table is in memory, the lookup above has already shown that the key
+            // is missing, so only a fresh load makes a second lookup worthwhile.
+            if (m_bRealLoad || !RealLoad()) {
                 return null;
             }
+            return _GetPK2V2BaoBox(key);
         } else {
             // Index mode: only the index and the one requested record are read, never the whole
             // file.
@@ -399,12 +402,12 @@
             if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(key, out oAbstractInfo)) {
                 return null;
             }
-            // Its result is not checked; a failed read just leaves the key missing, so the lookup
-            // below returns null.
-            _ReadLoadByKey(m_strRealFileName, key);
-        }
-        oPK2V2BaoBox = null;
-        m_oMapCfg.TryGetValue(key, out oPK2V2BaoBox);
+            // The index entry is handed over and the record handed back, so neither map has to be
+            // searched again.
+            if (!_ReadLoadByKey(m_strRealFileName, key, oAbstractInfo, out oPK2V2BaoBox)) {
+                return null;
+            }
+        }
         return oPK2V2BaoBox;
     }
 
@@ -464,20 +467,13 @@
     // 坐标功能
 
     // 从坐标文件中载入数据
-    private bool _ReadLoadByKey(string strFilePath, ushort oKey)
-    {
-        // Needs the index and its open stream from _RealLoadTableAbstract.
-        if (m_oTableAbstract == null) {
-            return false;
-        }
-        if (m_oMapCfg.ContainsKey(oKey)) {
-            return true;
-        }
-
-        TableAbstractOffsetInfo oAbstractInfo = null;
-        if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(oKey, out oAbstractInfo)) {
-            return false;
-        }
+    // The caller has already found that oKey is not cached, and passes its entry from the loaded
+    // index; cfg is only meaningful when the result is true.
+    private bool _ReadLoadByKey(string strFilePath, ushort oKey, TableAbstractOffsetInfo oAbstractInfo, out PK2V2BaoBox cfg)
+    {
+        cfg = null;
+        // Kept apart because oKey is overwritten by the key stored in the data.
+        ushort oWantedKey = oKey;
         try {
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
@@ -489,12 +485,17 @@
                 CLogProcessor.Instance().LOG_CRI("PK2V2BaoBoxTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
                 return false;
             }
-            PK2V2BaoBox cfg = new PK2V2BaoBox();
+            cfg = new PK2V2BaoBox();
             // The key is read back from the file, overwriting oKey, so the cached record goes
             // under the key stored in the data.
             os.UnMarshal(ref oKey);
             os.UnMarshal(cfg);
             m_oMapCfg.Add(oKey, cfg);
+            // A record stored under another key stays cached there, but it is not the one that was
+            // asked for.
+            if (oKey != oWantedKey) {
+                return false;
+            }
         } catch (Exception) {
             CLogProcessor.Instance().LOG_CRI("PK2V2BaoBoxTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error", strFilePath, oKey);
             return false;
